Pending jobs have no order a caller can influence. Every newly queued job goes in ahead of all the ones already waiting, so a job that matters more sinks as others arrive. We want a waiting job to be given precedence: it stays ahead of ordinary pending jobs, including later arrivals, and behind jobs given precedence earlier. It must be possible to withdraw this, putting the job back by creation time, and to list the jobs that have it. Requests that don't apply should report so and change nothing. Starting or removing a job ends its precedence. Without any, ordering stays as today.

AddAsPending walks the list from the front, stops at the first entry whose Status is Pending, and places the new job before it. The pending part of the list is therefore newest first, and the order depends on nothing but the order of arrival. A caller has no means of saying that one waiting job matters more than the rest, and each arrival pushes every waiting job one place further back.

A concrete case shows it. Say A, B and C are created at 1, 2 and 3 and queued in that order, with nothing running. The list reads C, B, A. If A is the job somebody needs next, nothing here moves it, and when D arrives, created at 4, the list becomes D, C, B, A. The longer A waits, the more jobs stand in front of it.

There is a workaround with the present methods: take A out with Remove and queue it again, which gives A, C, B. It doesn't last, because the next AddAsPending stops at A, the first Pending entry, and puts D before it: D, A, C, B. So a one-off move to the front isn't enough. The precedence has to be remembered, and AddAsPending has to respect it.

I keep that memory as a set of ids, _prioritizedJobs, next to _runningJobs. A second linked list for preferred jobs is the other obvious route, but AllJobs, AllJobsInfo and RunningJobs all read from _allJobs, and RunningJobs depends on the running jobs being its first entries. Splitting the list would mean stitching it together again in each of those. With one list and a set of marks, those properties stay as they are.

The rule for a new arrival then changes in one respect: it stops at the first Pending entry that isn't marked. IsOrdinaryPending holds that test and InsertBeforeFirst holds the walk, taking the stopping condition as an argument, because prioritizing and withdrawing need the same walk with a slightly different end point. When the set is empty the test reduces to Status being Pending, so a caller who never prioritizes anything gets exactly the order they get today.

Prioritize takes the job out of the list, inserts it by that same rule and then records its id. Because the walk passes over marked jobs, the newly marked one lands behind those marked earlier and ahead of every ordinary pending one. I prefer this to letting the latest request win: a job that has been promised precedence would otherwise be overtaken by the next promise, which is the very problem being solved, one level up.

With the same jobs, Prioritize(A) turns C, B, A into A, C, B. Queuing D now gives A, D, C, B, since the walk passes A and stops at C. Prioritize(B) then gives A, B, D, C. Before any of this D would have gone to the very front; now it goes to the front of the ordinary pending jobs only.

Withdrawing needs a decision about where the job returns to. Dropping only the mark would leave it in place at first, but an unmarked job could then sit between marked ones, and the next arrival would stop there, ahead of a marked job. Deprioritize therefore moves it: it goes before the first ordinary pending job created no later than itself, or to the end if there is none. From A, B, D, C, withdrawing A gives B, D, C, A, and withdrawing B after that gives D, C, B, A, the order they would have had untouched.

That last equality holds when jobs are queued in the order of their creation. If a job is created early and queued late, creation time and arrival order differ, and the withdrawn job follows creation time. Restoring the exact former neighbour would mean remembering positions that go stale as soon as other jobs start or leave, so I don't think it is worth the extra state.

Both methods answer with a bool and leave everything alone when the request makes no sense. Prioritize refuses a job that isn't Pending, one that is already marked and one that isn't in the list. It also refuses a job whose id is in _runningJobs even if its Status still says Pending, because moving such a job back would take it out of the running prefix that RunningJobs counts on. Deprioritize refuses a job that carries no mark, isn't Pending or isn't in the list.

The mark must not outlive the wait. MoveToRunning drops it as the job starts, and Remove drops it along with the running id and the cached lookup. Otherwise ids of finished jobs would pile up in the set, and a job put back as pending under the same id would silently count as prioritized without a new call to Prioritize. PrioritizedJobs filters _allJobs by the set, so it gives the marked jobs in list order and is evaluated lazily like its neighbours.

I leave construction alone. CoreServices registers the concrete type as a singleton and a test creates it with no arguments, so an option passed to the constructor would risk upsetting the container for something that is a per-job choice anyway. The new members sit on the class only; code holding IActiveBackgroundJobsOrganizer will probably need that interface extended before it can use them, which is a separate step. Whether the code that picks the next job to start takes the frontmost pending one still has to be checked.

Tests should pin the sequences above, checking AllJobs after every step, and in particular that a later AddAsPending lands behind a marked job. One case with nothing marked should confirm C, B, A. Others should cover the refusals, including a second Prioritize on the same job, and show that a job started or removed no longer appears in PrioritizedJobs. A last one should have a running job in front and confirm that RunningJobs still returns just that job after prioritizing and withdrawing behind it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the core's active background jobs in a single ordered linked list, with started jobs at
  * the front and pending jobs behind them, plus a separate dictionary of child jobs. Jobs enter
- * through AddAsPending, MoveToRunning places them among the running ones, and Remove takes them
- * out of the list, the id cache and the running-id list together.
+ * through AddAsPending, Prioritize keeps a pending job ahead of the other pending ones,
+ * MoveToRunning places jobs among the running ones, and Remove takes them out of the list, the
+ * id cache, the running-id list and the prioritized-id set together.
  */
 using Replay.Common.Implementation.Utilities;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Order matters: RunningJobs takes the first entries, so running jobs must stay ahead of
-        /// every pending one.
+        /// every pending one. Among the pending jobs, those in _prioritizedJobs stay ahead of the
+        /// others.
         /// </summary>
         private readonly LinkedList<IBackgroundJob> _allJobs = new LinkedList<IBackgroundJob>();
         /// <summary>
@@ -34,6 +36,11 @@
         /// Only its count is used for ordering, as the length of the running prefix of _allJobs.
         /// </summary>
         private readonly IList<Guid> _runningJobs;
+        /// <summary>
+        /// Ids of waiting jobs that AddAsPending must not overtake; an id leaves the set when its
+        /// job starts running or is removed.
+        /// </summary>
+        private readonly ISet<Guid> _prioritizedJobs = new HashSet<Guid>();
 
         public ActiveBackgroundJobsOrganizer()
         {
@@ -44,6 +51,10 @@
         public IEnumerable<IBackgroundJob> AllJobs => _allJobs;
         public IEnumerable<BackgroundJobInfo> AllJobsInfo => _allJobs.Select(i => i.SelectInfo());
         public IEnumerable<IBackgroundJob> RunningJobs => _allJobs.Take(_runningJobs.Count);
+        /// <summary>
+        /// Jobs given precedence by Prioritize, in the order they have in AllJobs.
+        /// </summary>
+        public IEnumerable<IBackgroundJob> PrioritizedJobs => _allJobs.Where(j => _prioritizedJobs.Contains(j.Id));
 
         /// <summary>
         /// Top-level jobs win; a child job with the same id is returned only when considerChildJobs
@@ -61,12 +72,61 @@
 
         public void AddAsPending(IBackgroundJob job)
         {
-            // Inserts before the first Pending entry, so with pending jobs A, B the new job C
-            // gives C, A, B; with none it goes last.
+            // Inserts before the first Pending entry that is not prioritized, so with pending jobs
+            // A, B the new job C gives C, A, B, or A, C, B if A is prioritized; with no such entry
+            // it goes last.
+            InsertBeforeFirst(job, IsOrdinaryPending);
+        }
+
+        /// <summary>
+        /// Moves a pending job ahead of the pending jobs that are not prioritized and keeps it
+        /// ahead of later arrivals; jobs prioritized earlier stay in front of it. Returns false and
+        /// changes nothing if the job is not waiting in the list or is already prioritized.
+        /// </summary>
+        public bool Prioritize(IBackgroundJob job)
+        {
+            if (job.Status != JobStatus.Pending || _runningJobs.Contains(job.Id) || _prioritizedJobs.Contains(job.Id))
+                return false;
+            if (!_allJobs.Remove(job))
+                return false;
+
+            InsertBeforeFirst(job, IsOrdinaryPending);
+            _prioritizedJobs.Add(job.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the precedence given by Prioritize. Returns false and changes nothing if the
+        /// job is not a pending, prioritized job of the list.
+        /// </summary>
+        public bool Deprioritize(IBackgroundJob job)
+        {
+            if (job.Status != JobStatus.Pending || !_prioritizedJobs.Contains(job.Id))
+                return false;
+            if (!_allJobs.Remove(job))
+                return false;
+
+            // Goes back by creation time, newest first; with other pending jobs created at 5 and 3,
+            // a job created at 4 lands between them.
+            _prioritizedJobs.Remove(job.Id);
+            InsertBeforeFirst(job, j => IsOrdinaryPending(j) && j.CreationTime <= job.CreationTime);
+            return true;
+        }
+
+        private bool IsOrdinaryPending(IBackgroundJob job)
+        {
+            return job.Status == JobStatus.Pending && !_prioritizedJobs.Contains(job.Id);
+        }
+
+        /// <summary>
+        /// Inserts the job before the first entry that matches, or last if none does.
+        /// </summary>
+        private void InsertBeforeFirst(IBackgroundJob job, Func<IBackgroundJob, bool> matches)
+        {
             var jobItem = _allJobs.First;
             while (jobItem != null)
             {
-                if (jobItem.Value.Status == JobStatus.Pending)
+                if (matches(jobItem.Value))
                     break;
                 jobItem = jobItem.Next;
             }
@@ -83,6 +143,8 @@
 
         public void MoveToRunning(IBackgroundJob job)
         {
+            // Precedence only concerns waiting jobs, so it ends here.
+            _prioritizedJobs.Remove(job.Id);
             // Taken out first so the walk below does not compare the job with itself.
             _allJobs.Remove(job);
             var jobItem = _allJobs.First;
@@ -111,6 +173,7 @@
         public BackgroundJobInfo Remove(IBackgroundJob job)
         {
             _runningJobs.Remove(job.Id);
+            _prioritizedJobs.Remove(job.Id);
             _jobByIdReader.RemoveBy(job.Id);
             _allJobs.Remove(job);
             return job.SelectInfo();
